The sheet export routine has grown into one long method that mixes unrelated jobs. It captures four window settings into loose locals and applies them to the new window many lines later. It copies row heights inline and repeats the same backwards value search twice with only the search order changed. Reading the export flow means scrolling past these details, and keeping the capture and the apply in step is error-prone. The export should read as a short sequence of steps, with exactly the same output, file and window state as today.

The export method does too much in one body. Before it creates the target workbook it reads FreezePanes, DisplayGridlines, SplitRow and SplitColumn from the active window into four locals: freeze, gridlines, splitRow and splitColumn. After the paste, the tables, the charts and the print setup, it activates the target sheet and writes the same values back to the new window. The read and the write belong together, yet about fifty-five lines separate them. The four values are only ever used as a group, so they should travel as one value.

Between those two points the method also carries the row-height loop. It reads icerik.Rows.Count, skips everything when the count is above SatirYuksekligiSiniri, and otherwise compares each source row's RowHeight with ws.StandardHeight. Any row that differs by more than 0.01 is written to the target row icerik.Row + i. This is a self-contained step with its own limit and tolerance, and it already has comments explaining both. It sits inline purely because nobody pulled it out. Next to it, Tablolar, Grafikler and YazdirmaAyari are already separate steps, and this one is the odd one out.

IcerikAlani has the same kind of repetition on a smaller scale. Two Find calls pass "*", usedBas, xlValues, xlPart and xlPrevious, and differ only in xlByRows versus xlByColumns. When the shared arguments are spelled out twice, a future change such as a different LookIn can end up applied to one search and not the other. That would silently give an area whose last row and last column were found by different rules.

I plan three extractions. The window settings go into a small private struct, PencereDurumu, with a static Oku that takes an Excel.Window and an instance Uygula that writes to one. The row heights go into a private SatirYukseklikleri(ws, icerik, hedefSayfa). The search becomes a private SonDolu(taranan, baslangic, sira) that returns whatever Find returns, null included. The export method keeps its try/finally, the clipboard and ScreenUpdating handling, the Activate and the SaveAs exactly where they are.

I considered a class for the window settings instead of a struct, or just returning a tuple. A tuple would give names at the call site but no place to put the apply logic with its ordering rule: SplitRow and SplitColumn must be set before FreezePanes. That rule is the part most worth keeping next to the data. A struct is enough because the value is copied once and never shared. Oku uses an object initializer, which evaluates in source order. The reads therefore stay in the current order, FreezePanes, DisplayGridlines, SplitRow, then SplitColumn, so the COM calls on the source window are the same ones as now.

Timing matters for the window capture. The existing comment says the settings are read before Workbooks.Add because adding the workbook makes its window the active one. The call to Oku stays on that same line, before the try and before ScreenUpdating is switched off, so the comment stays true. Uygula is called inside the same try/catch that guards the window settings today. A COMException from setting DisplayGridlines, SplitRow, SplitColumn or FreezePanes is still logged as "SayfaAktar pencere: ", and the Select of A1 after it still runs or is skipped exactly as before. The comment above hedefPencere says "the source window captured earlier". That is slightly wrong once only the settings are captured, so I reword it to say that the settings of the source window were captured earlier.

For SatirYukseklikleri I fold the existing explanation of the limit into the method's header comment and keep the inner comments about the 1-based Rows index and the 0.01 tolerance. The early return replaces the wrapping if. The condition becomes satirSayisi > SatirYuksekligiSiniri, which is the exact negation of the current satirSayisi <= SatirYuksekligiSiniri. A count of exactly 5000 still copies heights, and 5001 still does not. I keep Convert.ToDouble(ws.StandardHeight) inside the loop as it is now. Moving it out would change how many COM calls are made, and that is not what this refactor is about.

Take a sheet whose content area is A1:D30, with row 5 at 30 points and a standard height of 15. Today the loop runs 30 times, finds i = 4 where 30 − 15 exceeds 0.01, and sets hedefSayfa.Rows[5].RowHeight to 30. The extracted method reads the same count of 30, passes the limit check, and makes the same single write to row 5. For an area of 6000 rows, both versions read Rows.Count once and touch no row.

For the window, suppose the source sheet has its first row frozen and gridlines hidden. Today freeze is true, gridlines false, splitRow 1 and splitColumn 0. After Activate the new window gets DisplayGridlines false, then SplitRow 1, SplitColumn 0 and FreezePanes true. With the struct, Oku stores the same four values and Uygula issues the same four writes in the same order. If the source has no freeze, only DisplayGridlines is written in both versions.

SonDolu passes its arguments through unchanged and returns the Range or null. The null handling stays in IcerikAlani, where an empty sheet keeps the area at A1:A1. The comment about searching backwards from A1 and wrapping to the end of the sheet still describes both calls. IcerikAlani is internal and is also used by YazdirmaAyari on the target sheet, so it keeps the same signature and results. The new helper is private.

Nothing visible to callers changes. Calistir and Xlsx keep their signatures. Xlsx still returns the saved workbook open, and DosyaAdi and IcerikAlani are untouched apart from the shared search. The add-in's connect code and the licensed-feature tests both call SayfaAktar.Calistir(App), and that path is identical. The new members are private and nested inside the static class, which C# allows for a struct.

Some edge cases to check. If app.ActiveWindow is null, the current code throws a NullReferenceException on pencere.FreezePanes before the try. Oku will throw the same exception at the same point, before ScreenUpdating is touched, so the finally block that restores state is not entered in either version. Exceptions from Workbooks.Add, the paste, or the row-height loop still reach the finally, which resets CutCopyMode and ScreenUpdating. The row-height step now sits in its own method, but it is still called from inside that try.

A test should pin down the observable output so the refactor can be checked against it. Export a sheet with a frozen first row, gridlines off, one row taller than standard and a small ListObject. Then assert on the returned workbook: the target window is frozen at SplitRow 1, DisplayGridlines is false, the tall row keeps its height at the same row number, and other rows keep the default. A second case with an empty sheet should confirm that IcerikAlani still returns A1:A1 through the shared search, so the print area comes out as $A$1.

After this, the export method reads as: capture the window, create the target, paste, copy row heights, tables, charts, print setup, restore the window, save. The capture and the restore are two short calls that clearly belong together.

@@ -62,9 +62,7 @@
         {
             // The source window's settings are read now because Workbooks.Add makes the new
             // workbook's window the active one.
-            var pencere = app.ActiveWindow;
-            bool freeze = pencere.FreezePanes, gridlines = pencere.DisplayGridlines;
-            int splitRow = pencere.SplitRow, splitColumn = pencere.SplitColumn;
+            var pencere = PencereDurumu.Oku(app.ActiveWindow);
             bool screenUpdating = app.ScreenUpdating;
             app.ScreenUpdating = false;
             try
@@ -87,26 +85,7 @@
                 hedefHucre.PasteSpecial(Excel.XlPasteType.xlPasteFormats);
                 app.CutCopyMode = 0;
 
-                // With the limit of 5000, a 6000-row area keeps default heights everywhere and
-                // pays no per-row COM calls.
-                int satirSayisi = icerik.Rows.Count;
-                if (satirSayisi <= SatirYuksekligiSiniri)
-                {
-                    // Yapistirma satir yuksekliklerini getirmez; standart yukseklikten
-                    // farkli olan satirlar tek tek kopyalanir.
-                    for (int i = 0; i < satirSayisi; i++)
-                    {
-                        // Rows is 1-based while i starts at 0; the matching target row is
-                        // icerik.Row + i.
-                        double yukseklik = Convert.ToDouble(((Excel.Range)icerik.Rows[i + 1]).RowHeight);
-                        // A 0.01 tolerance avoids rewriting rows whose height differs from the
-                        // standard only by floating-point noise.
-                        if (Math.Abs(yukseklik - Convert.ToDouble(ws.StandardHeight)) > 0.01)
-                        {
-                            ((Excel.Range)hedefSayfa.Rows[icerik.Row + i]).RowHeight = yukseklik;
-                        }
-                    }
-                }
+                SatirYukseklikleri(ws, icerik, hedefSayfa);
                 Tablolar(ws, hedefSayfa);
                 Grafikler(ws, hedefSayfa);
                 YazdirmaAyari(hedefSayfa);
@@ -114,20 +93,12 @@
                 // configured.
                 app.ScreenUpdating = screenUpdating;
                 hedefSayfa.Activate();
-                // After Activate this is the new workbook's window, not the source window captured
-                // earlier.
+                // After Activate this is the new workbook's window, not the source window whose
+                // settings were captured earlier.
                 var hedefPencere = app.ActiveWindow;
                 try
                 {
-                    hedefPencere.DisplayGridlines = gridlines;
-                    if (freeze)
-                    {
-                        // The split position has to be set before FreezePanes is turned on, so the
-                        // freeze lands where it was in the source.
-                        hedefPencere.SplitRow = splitRow;
-                        hedefPencere.SplitColumn = splitColumn;
-                        hedefPencere.FreezePanes = true;
-                    }
+                    pencere.Uygula(hedefPencere);
                     ((Excel.Range)hedefSayfa.Cells[1, 1]).Select();
                 }
                 catch (COMException ex) { Log.Write("SayfaAktar pencere: " + ex.Message); }
@@ -143,6 +114,59 @@
                 // does not leave Excel in copy mode.
                 app.CutCopyMode = 0;
                 app.ScreenUpdating = screenUpdating;
+            }
+        }
+
+        // Yapistirma satir yuksekliklerini getirmez; standart yukseklikten farkli olan satirlar
+        // hedef sayfadaki ayni satira tek tek kopyalanir. With the limit of 5000, a 6000-row area
+        // keeps default heights everywhere and pays no per-row COM calls.
+        private static void SatirYukseklikleri(Excel.Worksheet ws, Excel.Range icerik, Excel.Worksheet hedefSayfa)
+        {
+            int satirSayisi = icerik.Rows.Count;
+            if (satirSayisi > SatirYuksekligiSiniri) return;
+            for (int i = 0; i < satirSayisi; i++)
+            {
+                // Rows is 1-based while i starts at 0; the matching target row is
+                // icerik.Row + i.
+                double yukseklik = Convert.ToDouble(((Excel.Range)icerik.Rows[i + 1]).RowHeight);
+                // A 0.01 tolerance avoids rewriting rows whose height differs from the
+                // standard only by floating-point noise.
+                if (Math.Abs(yukseklik - Convert.ToDouble(ws.StandardHeight)) > 0.01)
+                {
+                    ((Excel.Range)hedefSayfa.Rows[icerik.Row + i]).RowHeight = yukseklik;
+                }
+            }
+        }
+
+        // Kaynak pencerenin gorunum ayarlari: Workbooks.Add etkin pencereyi degistirmeden once
+        // okunur, sonra yeni kitabin penceresine uygulanir.
+        private struct PencereDurumu
+        {
+            private bool freeze, gridlines;
+            private int splitRow, splitColumn;
+
+            internal static PencereDurumu Oku(Excel.Window pencere)
+            {
+                return new PencereDurumu
+                {
+                    freeze = pencere.FreezePanes,
+                    gridlines = pencere.DisplayGridlines,
+                    splitRow = pencere.SplitRow,
+                    splitColumn = pencere.SplitColumn
+                };
+            }
+
+            internal void Uygula(Excel.Window pencere)
+            {
+                pencere.DisplayGridlines = gridlines;
+                if (freeze)
+                {
+                    // The split position has to be set before FreezePanes is turned on, so the
+                    // freeze lands where it was in the source.
+                    pencere.SplitRow = splitRow;
+                    pencere.SplitColumn = splitColumn;
+                    pencere.FreezePanes = true;
+                }
             }
         }
 
@@ -215,10 +239,8 @@
             // Searching backwards from A1 wraps around to the sheet's end. The first match is
             // therefore the last non-empty cell by rows, and with the second search the last one
             // by columns.
-            var sonSatir = taranan.Find("*", usedBas, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlPart,
-                Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlPrevious);
-            var sonSutun = taranan.Find("*", usedBas, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlPart,
-                Excel.XlSearchOrder.xlByColumns, Excel.XlSearchDirection.xlPrevious);
+            var sonSatir = SonDolu(taranan, usedBas, Excel.XlSearchOrder.xlByRows);
+            var sonSutun = SonDolu(taranan, usedBas, Excel.XlSearchOrder.xlByColumns);
             // On an empty sheet both searches return null and the area stays A1:A1.
             if (sonSatir != null) ust = sonSatir.Row;
             if (sonSutun != null) sag = sonSutun.Column;
@@ -236,6 +258,14 @@
                 catch (COMException ex) { Log.Write("SayfaAktar sekil: " + ex.Message); }
             }
             return ws.Range[usedBas, ws.Cells[ust, sag]];
+        }
+
+        // taranan alaninda baslangic hucresinden geriye dogru, verilen sirayla bulunan ilk dolu
+        // hucre; dolu hucre yoksa null.
+        private static Excel.Range SonDolu(Excel.Range taranan, Excel.Range baslangic, Excel.XlSearchOrder sira)
+        {
+            return taranan.Find("*", baslangic, Excel.XlFindLookIn.xlValues, Excel.XlLookAt.xlPart,
+                sira, Excel.XlSearchDirection.xlPrevious);
         }
 
         // Sekil yoksa sutunlar biraz genisletilir; yazdirma alani icerik alanina ayarlanir,
